Deleting, blocking or unblocking several users at once gives up too easily. One user whose action fails leaves everyone after them untouched, and nothing says how far the operation got. Blocking refuses the whole selection if the logged-in user is in it. We want each wizard to work through the whole selection, return every error, and tell the administrator how many of several users were handled when some failed. Blocking should skip the logged-in user, say so, and carry on with the rest. Single-user actions, declined confirmations and selecting only yourself should behave as they do now.

The delete, block and unblock wizards share one shape. They ask the plugin for confirmation, then loop over the selected elements and hand each one to PersonalizedUserService, returning as soon as result.Add reports an error. The administrator confirms an action for a group, but what actually happens depends on where in the list the first problem sits.

Take three selected users A, B and C, with DeleteUser failing for B. Under the present loop A is passed to DeleteUser, B's error goes into the result, and the method returns. C is never tried. The returned result holds B's error but says nothing about C being skipped, so the administrator has to compare the list with what they remember selecting. If B stands first, neither A nor C is tried, although nothing is wrong with either of them.

An exception has the same effect by another path. If the call for B throws, the wizard's outer catch picks it up outside the loop and C is again left alone. Simply dropping the early return would therefore fix only half of the problem. The error handling has to sit around each single user, so that a returned error and a thrown one are treated alike.

BlockUserWizard has a second, stricter form of this. Before asking anything it walks the selection, and if any element's Identifier equals the current user's GuidId it shows a message and returns. Selecting everyone in a department, including oneself, therefore blocks nobody. Refusing to block the logged-in user is right; refusing everybody else because of it is the same kind of unnecessary stop.

I considered rolling back the earlier users when one fails, which would make the operation all or nothing. Nothing here offers a way to undo a deletion, and users are independent of each other, so going on is the natural reading of a confirmed selection. I also considered asking after every failure whether to continue. That would turn a large selection with several failures into a row of dialogs, while one closing message carries the useful information.

Because the three loops differ only in the call they make, I move the iteration into one private helper that takes the action as a delegate. A lambda such as id => PersonalizedUserService.DeleteUser(id) keeps the existing call visible in each wizard and lets the helper stay ignorant of what it is running. The confirmation calls stay in the wizards, since each uses a different plugin method and they are already short.

Deciding whether one user succeeded needs some care. The wizard's result accumulates across the loop, and I should not assume that the Error read from result.Add describes only the newly added part. If it reflects the whole, every user after the first failure would be counted as failed too. So each user gets a fresh CResult, success is read from that one, and it is then added to the wizard's result. Any exception for that user goes into the same fresh result. The cost is one more level of nesting in what comes back, even for a single user, and it still has to be checked that whatever displays results copes with that; probably it does, since results are already added to one another here.

The helper receives the wizard's CResult rather than building and returning its own. If the closing message box itself threw, a result held only inside the helper would be lost on the way to the outer catch. With the shared one, every user's error is already recorded by then, and the catch adds the message box failure to it.

With A, B and C and a failing B, the new code passes all three to DeleteUser, keeps B's error in the result, and shows "Usunięto użytkowników: 2 z 3." If all three succeed there is no extra message. If all three fail the text reads 0 z 3, which is worth saying, because it tells a general problem apart from a single awkward user. The summary gives counts rather than names; the causes are in the result.

With only one user to handle, the summary stays away even on failure, because the returned error already says everything. Declining the confirmation still returns before any user is touched, and an empty list still reaches the confirmation and then does nothing. The wizards keep their signatures, so the administration actions that pass their lists of elements need no change.

For blocking, I build a second list with FindAll, leaving out the logged-in user, and use it for both the confirmation and the loop. The caller's list is not modified. If nothing remains because only the logged-in user was selected, the existing message appears and the method returns exactly as before. If others remain, a slightly longer message says that the logged-in user is skipped, and the wizard goes on. I put that check inside the branch that found the current user, so an empty input list does not start returning early.

Suppose the selection is A and the logged-in user. Today the message appears, ConfirmBlockUser is never called, and A stays unblocked. Under the new code the skip message comes first, then ConfirmBlockUser receives false, because only one user is left to block, and on consent A is passed to BlockUser. Passing the original count would make the dialog speak of several users when one is affected, so the flag has to come from the reduced list. The same list supplies the total in the summary, so a deliberately skipped user is never reported as a failure.

There is one drawback. When the cause is general, such as an unreachable database, every remaining user will now be tried and each will add its own error. For a selection made by hand that is tolerable, and guessing from an error whether it concerns one user or the whole system would be fragile. The comments at the top of the file, above the delete loop and above the block check all describe the early stops, so they have to change along with the behaviour.

Tests should pin down a failure in the middle of three users, once as a returned error and once as an exception, checking that the third user is still handled and that the result carries the error. They should check that the summary appears only when several users were to be handled and at least one failed, and that its numbers are right. For blocking, the cases that matter are the logged-in user alone, the logged-in user with one other, where the confirmation flag must be false, and a selection without them. Since the service calls are static, this probably needs either an integration setup or a careful manual pass through the dialogs.

@@ -4,8 +4,10 @@
  * passes the action to PersonalizedUserService for each selected user. Initialize has to set a
  * plugin before the methods that call userUIProvider; with none set, those calls throw
  * NullReferenceException, which lands in the returned result. The delete, block and unblock
- * wizards stop at the first user whose action fails, after the earlier users have already been
- * handled.
+ * wizards go through the whole selection: a user whose action fails does not stop the users after
+ * it. Every error is added to the returned result, and when more than one user was to be handled
+ * and some of them failed, a message box says how many were done. The block wizard leaves the
+ * logged-in user out and carries on with the others.
  */
 using System;
 using Symfonia.Common.Defs;
@@ -36,6 +38,30 @@
         /// </summary>
         static IPersonalizedUserUIProviderPlugin userUIProvider = null;
 
+        #region Teksty komunikatów
+
+        /// <summary>
+        /// Podsumowanie usuwania: {0} - liczba usuniętych, {1} - liczba wszystkich do usunięcia
+        /// </summary>
+        const string DeleteSummaryFormat = "Usunięto użytkowników: {0} z {1}.";
+
+        /// <summary>
+        /// Podsumowanie blokowania: {0} - liczba zablokowanych, {1} - liczba wszystkich do zablokowania
+        /// </summary>
+        const string BlockSummaryFormat = "Zablokowano użytkowników: {0} z {1}.";
+
+        /// <summary>
+        /// Podsumowanie odblokowywania: {0} - liczba odblokowanych, {1} - liczba wszystkich do odblokowania
+        /// </summary>
+        const string UnblockSummaryFormat = "Odblokowano użytkowników: {0} z {1}.";
+
+        /// <summary>
+        /// Komunikat o pominięciu zalogowanego użytkownika, gdy wybrano również innych
+        /// </summary>
+        const string CurrentUserSkippedMessage = "Nie można zablokować aktualnie zalogowanego użytkownika. Zostanie on pominięty.";
+
+        #endregion
+
         #region Metody inicjalizacji
 
         /// <summary>
@@ -155,7 +181,10 @@
         /// Metoda wyświetla okno potwierdzenia przed usunięciem użytkownika.
         /// </summary>
         /// <param name="users">Lista użytkowników do usunięcia</param>
-        /// <returns></returns>
+        /// <returns>Wynik operacji zawierający błędy wszystkich użytkowników, których nie udało się usunąć.</returns>
+        /// <remarks>
+        /// Błąd przy jednym użytkowniku nie przerywa usuwania następnych.
+        /// </remarks>
         public static IResult DeleteUserWizard(List<LorvomexAdministrationUserElement> users)
         {
             CResult result = new CResult("PersonalizedUserService.DeleteUserWizard");
@@ -167,10 +196,9 @@
                 // true. Declining returns a result with no error, and nobody is deleted.
                 if (result.Add(userUIProvider.ConfirmDeleteUser(users.Count > 1, out confirm)).Error || !confirm) return result;
 
-                // Users are deleted one at a time by their Guid. The first failure stops the loop,
-                // after the earlier users have already been passed to DeleteUser.
-                foreach (LorvomexAdministrationUserElement user in users)
-                    if (result.Add(PersonalizedUserService.DeleteUser(new CIdentifier(user.Identifier))).Error) return result;
+                // Users are deleted one at a time by their Guid. A failure is added to the result,
+                // and the users after it are still passed to DeleteUser.
+                PerformForUsers(result, users, id => PersonalizedUserService.DeleteUser(id), DeleteSummaryFormat);
             }
             catch (Exception error)
             {
@@ -184,7 +212,11 @@
         /// Metoda wyświetla okno potwierdzenia przed blokowaniem użytkownika.
         /// </summary>
         /// <param name="users">Lista użytkowników do zablokowania</param>
-        /// <returns></returns>
+        /// <returns>Wynik operacji zawierający błędy wszystkich użytkowników, których nie udało się zablokować.</returns>
+        /// <remarks>
+        /// Aktualnie zalogowany użytkownik jest pomijany. Błąd przy jednym użytkowniku
+        /// nie przerywa blokowania następnych.
+        /// </remarks>
         public static IResult BlockUserWizard(List<LorvomexAdministrationUserElement> users)
         {
             CResult result = new CResult("PersonalizedUserService.BlockUserWizard");
@@ -198,24 +230,30 @@
                 if (result.Add(FLoginService.GetCurrentUserNameAndId(out curUserId, out curUserName)).Error)
                     throw new BadResultException(result);
 
-                // The logged-in user is checked before any confirmation. If any selected user
-                // matches by Guid, a message is shown and none of the selected users is blocked.
-                foreach (LorvomexAdministrationUserElement user in users)
+                // The logged-in user is matched by Guid and left out before any confirmation. The
+                // list passed in by the caller is not modified.
+                List<LorvomexAdministrationUserElement> usersToBlock =
+                    users.FindAll(user => user.Identifier != curUserId.GuidId);
+
+                if (usersToBlock.Count < users.Count)
                 {
-                    if (user.Identifier == curUserId.GuidId)
+                    // With nobody else selected there is nothing left to do. Otherwise the message
+                    // says that the logged-in user is skipped, and the wizard goes on.
+                    if (usersToBlock.Count == 0)
                     {
                         Messenger.ShowMessage("Nie można zablokować aktualnie zalogowanego użytkownika.");
                         return result;
                     }
+
+                    Messenger.ShowMessage(CurrentUserSkippedMessage);
                 }
 
                 bool confirm;
                 // The confirmation works as in DeleteUserWizard: true for more than one user, and
-                // declining blocks no one.
-                if (result.Add(userUIProvider.ConfirmBlockUser(users.Count > 1, out confirm)).Error || !confirm) return result;
-
-                foreach (LorvomexAdministrationUserElement user in users)
-                    if (result.Add(PersonalizedUserService.BlockUser(new CIdentifier(user.Identifier))).Error) return result;
+                // declining blocks no one. Only the users that are really to be blocked count.
+                if (result.Add(userUIProvider.ConfirmBlockUser(usersToBlock.Count > 1, out confirm)).Error || !confirm) return result;
+
+                PerformForUsers(result, usersToBlock, id => PersonalizedUserService.BlockUser(id), BlockSummaryFormat);
             }
             catch (Exception error)
             {
@@ -229,7 +267,10 @@
         /// Metoda wyświetla okno potwierdzenia przed odblokowywaniem użytkownika.
         /// </summary>
         /// <param name="users">Lista użytkowników do odblokowania</param>
-        /// <returns></returns>
+        /// <returns>Wynik operacji zawierający błędy wszystkich użytkowników, których nie udało się odblokować.</returns>
+        /// <remarks>
+        /// Błąd przy jednym użytkowniku nie przerywa odblokowywania następnych.
+        /// </remarks>
         public static IResult UnblockUserWizard(List<LorvomexAdministrationUserElement> users)
         {
             CResult result = new CResult("PersonalizedUserService.UnblockUserWizard");
@@ -242,15 +283,68 @@
                 // confirmation.
                 if (result.Add(userUIProvider.ConfirmUnblockUser(users.Count > 1, out confirm)).Error || !confirm) return result;
 
-                foreach (LorvomexAdministrationUserElement user in users)
-                    if (result.Add(PersonalizedUserService.UnblockUser(new CIdentifier(user.Identifier))).Error) return result;
-            }
-            catch (Exception error)
-            {
-                result.Add(error);
-            }
-
-            return result;
+                PerformForUsers(result, users, id => PersonalizedUserService.UnblockUser(id), UnblockSummaryFormat);
+            }
+            catch (Exception error)
+            {
+                result.Add(error);
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Metoda wykonuje akcję kolejno dla wszystkich podanych użytkowników.
+        /// Błąd przy jednym użytkowniku nie przerywa obsługi następnych.
+        /// </summary>
+        /// <param name="result">Wynik kreatora, do którego dodawane są wyniki poszczególnych użytkowników</param>
+        /// <param name="users">Lista użytkowników do obsłużenia</param>
+        /// <param name="action">Akcja wykonywana dla identyfikatora użytkownika</param>
+        /// <param name="summaryFormat">Tekst podsumowania: {0} - liczba obsłużonych, {1} - liczba wszystkich</param>
+        private static void PerformForUsers(CResult result, List<LorvomexAdministrationUserElement> users,
+            Func<CIdentifier, IResult> action, string summaryFormat)
+        {
+            int doneCount = 0;
+
+            foreach (LorvomexAdministrationUserElement user in users)
+                if (PerformForUser(result, user, action)) doneCount++;
+
+            // The summary is shown only when several users were to be handled and some of them
+            // failed. For a single user the returned error already says everything.
+            if (users.Count > 1 && doneCount < users.Count)
+                Messenger.ShowMessage(string.Format(summaryFormat, doneCount, users.Count));
+        }
+
+        /// <summary>
+        /// Metoda wykonuje akcję dla jednego użytkownika i dodaje jej wynik do wyniku kreatora.
+        /// </summary>
+        /// <param name="result">Wynik kreatora</param>
+        /// <param name="user">Użytkownik do obsłużenia</param>
+        /// <param name="action">Akcja wykonywana dla identyfikatora użytkownika</param>
+        /// <returns>True, jeśli akcja zakończyła się bez błędu.</returns>
+        private static bool PerformForUser(CResult result, LorvomexAdministrationUserElement user,
+            Func<CIdentifier, IResult> action)
+        {
+            // Each user gets a separate result, so an error of an earlier user cannot be taken for
+            // an error of this one.
+            CResult userResult = new CResult("PersonalizedUserService.PerformForUser");
+            bool done = false;
+
+            try
+            {
+                done = !userResult.Add(action(new CIdentifier(user.Identifier))).Error;
+            }
+            catch (Exception error)
+            {
+                // An exception counts as a failure of this user only.
+                userResult.Add(error);
+            }
+
+            result.Add(userResult);
+            return done;
         }
         #endregion
     }
